Simulating a round gets slow as leagues grow. Every comparison in a table sort reads the teams' points and goals from storage again. In the first round, each team's previous rank also rebuilds and re-sorts every group. Tables, ranks and draws must come out exactly as now.

Table sorts a group by insertion. For every comparison it calls RanksAbove, which loads the points of both teams from storage. When points are level it also loads goals and goals against for both, so up to six reads per comparison. Each read builds a key string through TeamKey and looks it up, and a team is compared many times while it is inserted. For a league of 18 teams in one group, insertion can take up to 153 comparisons, which is up to 918 storage reads. Yet the table needs only three values per team, 54 reads in all. Table runs for every group after every simulated round, and the knockout draw runs it once per group and again per rank.

There is a second cost in the rank bookkeeping of simuRound. It calls loadSeasonTeamValue for SeasonRankCurrent. Before the first round that value is 0, so the method falls back to calling Groups(season), which copies and name-sorts all teams, once for every team. The loop already holds the same group from Groups(season), and that method's fallback is the team's index in its group plus one. So I read the stored value with LoadTeamValue and take group.IndexOf(table[i]) + 1 when it is 0. This gives the same number without regrouping.

For Table, I load each team's points, goal difference and goals once into an int array, in that order. I keep a list of these arrays parallel to the table and insert both at the same place. RanksAbove then compares the arrays. The first differing value decides, and if all are level it returns false. That matches the old final "goals > otherGoals" on level points and difference. I prefer this to memoising storage reads in general, because the ordering rule stays in one small method and nothing outside Table has to change. The insertion condition stays as it was, so teams level on everything still keep their given order.

Example: A has 3 points, 2 goals and 0 against; B has 3 points, 1 goal and 0 against. Both old and new rank A above B because of the difference, 2 against 1. The old code needs six reads for that one comparison, while the new code reads each team's values once per sort. A test should pin the table order and the SeasonRankLast values after round one for a league and for EM groups, including fully level teams.

@@ -136,32 +136,30 @@
     }
 
     // Table order: points, then goal difference, then goals scored.
-    bool RanksAbove(SeasonDefinition season, TeamDefinition team, TeamDefinition other)
-    {
-        int points = LoadTeamValue(season, team, StorageKey.SeasonPoints);
-        int otherPoints = LoadTeamValue(season, other, StorageKey.SeasonPoints);
-        if (points != otherPoints)
-            return points > otherPoints;
-
-        int goals = LoadTeamValue(season, team, StorageKey.SeasonGoals);
-        int otherGoals = LoadTeamValue(season, other, StorageKey.SeasonGoals);
-        int difference = goals - LoadTeamValue(season, team, StorageKey.SeasonGoalsAgainst);
-        int otherDifference = otherGoals - LoadTeamValue(season, other, StorageKey.SeasonGoalsAgainst);
-        if (difference != otherDifference)
-            return difference > otherDifference;
-        return goals > otherGoals;
-    }
-
-    // Teams level on everything keep their given order.
+    bool RanksAbove(int[] values, int[] otherValues)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] != otherValues[i])
+                return values[i] > otherValues[i];
+        }
+        return false;
+    }
+
+    // Teams level on everything keep their given order; each team's values are read from the storage once.
     List<TeamDefinition> Table(SeasonDefinition season, List<TeamDefinition> teams)
     {
         List<TeamDefinition> table = new List<TeamDefinition>();
+        List<int[]> tableValues = new List<int[]>();
         foreach (TeamDefinition team in teams)
         {
+            int goals = LoadTeamValue(season, team, StorageKey.SeasonGoals);
+            int[] values = { LoadTeamValue(season, team, StorageKey.SeasonPoints), goals - LoadTeamValue(season, team, StorageKey.SeasonGoalsAgainst), goals };
             int place = 0;
-            while (place < table.Count && !RanksAbove(season, team, table[place]))
+            while (place < table.Count && !RanksAbove(values, tableValues[place]))
                 place++;
             table.Insert(place, team);
+            tableValues.Insert(place, values);
         }
         return table;
     }
@@ -470,7 +468,11 @@
                 List<TeamDefinition> table = Table(season, group);
                 for (int i = 0; i < table.Count; i++)
                 {
-                    PlayerProfile.Storage.setInt(TeamKey(season, table[i], StorageKey.SeasonRankLast), loadSeasonTeamValue(season, table[i], StorageKey.SeasonRankCurrent));
+                    // Before the first round the rank is the place in the group.
+                    int rankCurrent = LoadTeamValue(season, table[i], StorageKey.SeasonRankCurrent);
+                    if (rankCurrent == 0)
+                        rankCurrent = group.IndexOf(table[i]) + 1;
+                    PlayerProfile.Storage.setInt(TeamKey(season, table[i], StorageKey.SeasonRankLast), rankCurrent);
                     PlayerProfile.Storage.setInt(TeamKey(season, table[i], StorageKey.SeasonRankCurrent), i + 1);
                 }
             }
